The Type shim only answers three questions today: whether a type is an enum, whether it is primitive, and which assembly it belongs to. Code that runs against the TypeInfo-only reflection surface has no matching helpers for the other common checks. Those are value type, class, interface, abstract or sealed, generic shape and generic arguments, base type, implemented interfaces, and subclass or assignability tests. Each caller has to go through GetTypeInfo by hand. The shim should cover these queries and keep the meaning of the Type members they stand in for, including their null and empty-array results.

The static class TypeExtension exists so that code written against the classic Type surface can keep asking reflection questions on targets where Type exposes little and the real answers live on TypeInfo. Each method takes a Type, calls GetTypeInfo and returns one property. The existing methods follow that pattern; GetAssembly, for example, returns type.GetTypeInfo().Assembly. Elsewhere in the program these are called statically: TypeExtension.IsEnum on typeof(DayOfWeek) and typeof(int), IsPrimitive on typeof(int) and typeof(string), and GetAssembly on a test class.

The gap is coverage. The header comment promises "Type queries through TypeInfo", but only a few are offered. A caller that needs to know whether a type is a value type, or that needs its base type or generic arguments, has no helper here. It falls back to type.GetTypeInfo() scattered through its own code, or it does not compile on the narrow target. The shim exists to make those call sites uniform, so the missing members are the natural next step.

I want to keep the existing shape: one small static method per question, each a thin forward to TypeInfo, inside the same class and namespace. A second class, or one generic helper that takes a property name, would break the pattern. It would also lose the point of a shim, where the call site reads like the original Type member. Method names follow the Type member where Type has a method. Where Type has a property, I use the property name as-is for the Is-questions, as IsEnum and IsPrimitive already do, or put "Get" in front of the noun, as GetAssembly does for Assembly. So BaseType becomes GetBaseType.

The plain flag queries are IsValueType, IsClass, IsInterface, IsAbstract, IsSealed, IsGenericType and IsGenericTypeDefinition. Each one returns the TypeInfo property of the same name and needs no further thought. Examples: IsValueType(typeof(DayOfWeek)) gives true, IsClass(typeof(string)) gives true, and IsInterface(typeof(IDisposable)) gives true.

GetGenericArguments needs real care. On Type it returns the type arguments for a constructed type and the type parameters for a generic type definition. TypeInfo splits these into two properties. GenericTypeArguments is empty for a definition, and GenericTypeParameters only makes sense for one. A naive forward to GenericTypeArguments would give an empty array for typeof(List<>), where Type.GetGenericArguments gives one element, T. So the method checks IsGenericTypeDefinition and picks GenericTypeParameters in that case, and GenericTypeArguments otherwise. For typeof(List<int>) that yields an array holding typeof(int). For a non-generic type such as typeof(string), GenericTypeArguments is empty, which matches the Type method's empty array. I put a short comment in the method body explaining why there are two branches, because without it the ternary looks redundant.

GetBaseType forwards to TypeInfo.BaseType. It returns null for object and for interfaces, just as the property does. GetBaseType(typeof(string)) gives typeof(object), and GetBaseType(typeof(object)) gives null. I note the null case in a comment, because callers walking up a hierarchy depend on it to stop.

GetInterfaces needs an array, because Type.GetInterfaces returns Type[], but TypeInfo.ImplementedInterfaces is an IEnumerable<Type>. The simplest faithful conversion is ToArray from System.Linq. That means a new using at the top, next to System.Globalization and System.Reflection. I could build the array through a List<Type> instead, but that also needs a new using and reads worse. The order of the interfaces is whatever the runtime gives, and Type.GetInterfaces makes no promise about order either.

IsSubclassOf forwards to TypeInfo.IsSubclassOf(Type), which takes a plain Type, so no conversion is needed. It keeps that method's behaviour: a type is not a subclass of itself, and a null argument throws ArgumentNullException just as the instance member does. I do not want to invent a softer contract here. A caller that switches between the instance method and the shim should see the same outcome.

IsAssignableFrom is the one place where the forward is not direct. TypeInfo.IsAssignableFrom takes a TypeInfo, so the other type has to be converted with GetTypeInfo. Calling that on null would throw ArgumentNullException. Type.IsAssignableFrom(null) instead returns false. To keep the documented Type behaviour, the method returns other != null && type.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo()). So IsAssignableFrom(typeof(IDisposable), typeof(StreamReader)) gives true, and IsAssignableFrom(typeof(IDisposable), null) gives false rather than crashing. The receiver itself is not guarded, as with every other method in the class: a null receiver fails in GetTypeInfo, exactly as before.

A word on how these names interact with real members. The header already says the compiler prefers an instance member with the same signature. On targets where Type has GetInterfaces, IsSubclassOf, IsAssignableFrom or GetGenericArguments as methods, a call in instance form binds to those, and the shim stays silent. That is fine, because the shim reproduces their results. Static calls through TypeExtension, as the existing callers make, always reach the shim, so the semantics must match closely. This is why I care about the empty-array and null cases above.

The existing three methods do not change at all: IsEnum, IsPrimitive and GetAssembly keep their bodies and signatures. Every current call still compiles and returns the same value. The new methods are added after GetAssembly in one block, grouped by kind: the flag queries first, then generic shape, then hierarchy. That way the class reads top to bottom without moving code that already exists.

Two comments need to change so they do not go stale. The file header lists "Type queries through TypeInfo" among the things the file covers. I widen that phrase to name kind, generic shape, inheritance and assembly, and reflow the sentence to keep the same line width. I also give TypeExtension an XML summary. It states the naming rule: methods named after a Type property return that property's value, and the rest mirror the Type method of the same name. A reader can then tell why it is GetBaseType but IsSubclassOf.

Tests should pin the cases where a naive forward would go wrong, not just the trivial flags. GetGenericArguments on typeof(List<>) must return one element whose IsGenericParameter is true. On typeof(List<int>) it must return exactly typeof(int), and on typeof(string) an empty array. IsAssignableFrom with a null second argument must return false, and IsSubclassOf(typeof(string), typeof(string)) must be false. GetBaseType must return null for typeof(object) and for an interface such as typeof(IDisposable). GetInterfaces on typeof(string) should contain typeof(IComparable) among its members, without asserting an order.

Beyond those, one assertion per flag method on a type where the answer is clearly true, and one where it is clearly false, is enough. Examples are typeof(Stream) for IsAbstract, typeof(string) for IsSealed, and typeof(int) for IsClass being false. Nothing outside TypeExtension and the header comment is touched. The date, string, thread and Close extensions keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adds extension methods in the System, System.Threading and System.IO namespaces. They cover
- * short-date formatting, culture-specific upper-casing, Type queries through TypeInfo, thread
- * culture access, and Close on wait handles, readers and writers. Where an instance member with
- * the same signature exists, the compiler chooses it over these.
+ * short-date formatting, culture-specific upper-casing, Type queries through TypeInfo (kind,
+ * generic shape, inheritance and assembly), thread culture access, and Close on wait handles,
+ * readers and writers. Where an instance member with the same signature exists, the compiler
+ * chooses it over these.
  */
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace System
@@ -32,6 +34,11 @@
         }
     }
     
+    /// <summary>
+    /// Type queries answered through TypeInfo, for targets where Type does not expose them itself.
+    /// Methods named after a Type property (IsEnum, GetAssembly, GetBaseType and so on) return that
+    /// property's value; the rest mirror the Type method of the same name.
+    /// </summary>
     public static class TypeExtension
     {
         public static bool IsEnum(this Type type)
@@ -47,6 +54,78 @@
         public static Assembly GetAssembly(this Type type)
         {
             return type.GetTypeInfo().Assembly;
+        }
+
+        public static bool IsValueType(this Type type)
+        {
+            return type.GetTypeInfo().IsValueType;
+        }
+
+        public static bool IsClass(this Type type)
+        {
+            return type.GetTypeInfo().IsClass;
+        }
+
+        public static bool IsInterface(this Type type)
+        {
+            return type.GetTypeInfo().IsInterface;
+        }
+
+        public static bool IsAbstract(this Type type)
+        {
+            return type.GetTypeInfo().IsAbstract;
+        }
+
+        public static bool IsSealed(this Type type)
+        {
+            return type.GetTypeInfo().IsSealed;
+        }
+
+        public static bool IsGenericType(this Type type)
+        {
+            return type.GetTypeInfo().IsGenericType;
+        }
+
+        public static bool IsGenericTypeDefinition(this Type type)
+        {
+            return type.GetTypeInfo().IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Returns the type parameters of a generic type definition, or the type arguments of a
+        /// constructed type. A non-generic type gives an empty array.
+        /// </summary>
+        public static Type[] GetGenericArguments(this Type type)
+        {
+            // TypeInfo splits the two cases: GenericTypeArguments is empty for a definition such
+            // as List<>, so its parameters have to come from GenericTypeParameters.
+            TypeInfo info = type.GetTypeInfo();
+            return info.IsGenericTypeDefinition ? info.GenericTypeParameters : info.GenericTypeArguments;
+        }
+
+        public static Type GetBaseType(this Type type)
+        {
+            // Null for object and for interfaces, as with the BaseType property.
+            return type.GetTypeInfo().BaseType;
+        }
+
+        public static Type[] GetInterfaces(this Type type)
+        {
+            return type.GetTypeInfo().ImplementedInterfaces.ToArray();
+        }
+
+        public static bool IsSubclassOf(this Type type, Type other)
+        {
+            return type.GetTypeInfo().IsSubclassOf(other);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the other type can be assigned to a variable of this type.
+        /// </summary>
+        public static bool IsAssignableFrom(this Type type, Type other)
+        {
+            // A null other type gives false rather than an exception, matching Type.IsAssignableFrom.
+            return other != null && type.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo());
         }
     }
 }
